The decoder tests cover a frame that is three bytes short, but not the tightest boundary: a message that is complete except for its closing 0xC0 marker, alone in the stream. They also never feed in an empty stream. Both inputs are easy to get from a socket. Both should give no messages, and only the missing marker should be reported, once, as cut short.

The current cut-short case in CorruptedAndCutShortMessagesAreReportedAndLeftOut encodes a CMD_SET_HMC_MEA_PERIOD frame and removes its last three bytes. It then appends that frame after a corrupted frame and a good one. The assertions take errors[1] as its report. So what the test shows is a truncation deep enough to eat into the checksum, arriving after other frames in the same call. Two boundaries are left open. One is a frame whose header, payload and checksum are all intact and which lacks only the closing marker. A decoder that checks the checksum before it looks for the end marker could accept that frame or report it wrongly. The other is a call that receives no bytes at all. A socket read can give that, and the decoder should neither return a phantom message nor report an error.

I would rather add separate, focused tests than add more frames to the existing stream. In that stream, error order and single-message assertions already carry meaning, so each extra frame makes the indices harder to read. A theory over the number of dropped bytes fits the cut-short boundary well. Dropping 1 removes exactly the closing marker. Dropping 2 also removes the byte before it. That byte is the last checksum byte, or the second half of an escape pair, which would leave a dangling 0xDB at the end. I keep the same socket 3 and masterlink "ML1" as the existing test, so the same "severe Masterlink 'ML1', socket 3: message" prefix applies. The empty stream test uses socket 7 and "ML1" like the round-trip test.

As a precondition, the theory asserts that the shortened frame still starts with 0xC0 and no longer ends with it. This holds for both inputs. Any 0xC0 inside the payload or checksum is escaped, as ReservedBytesInsideThePayloadSurviveTheFraming shows, so once the closing marker is gone the last byte cannot be 0xC0. Take a 600 period frame. With 1 byte dropped, the stream is C0, the escaped header and payload, and the checksum, with nothing after it. The expected result is an empty received list and exactly one error that contains "cut short". With 2 dropped, the checksum is also incomplete. The expected report is still one cut-short error, not a checksum error, because the message never ended.

Assert.Single on errors matters here. It checks that the decoder does not report the same truncated frame twice, for example once for a bad checksum and again for the missing end. For the empty stream, both Assert.Empty on received and Assert.Empty on errors are needed. An error callback that fires with no input would be noise in a real reader loop.

The class comment lists the kinds of streams the tests feed in. It should now mention empty streams and frames without a closing marker, so that it stays accurate. Nothing else in the file changes, and none of the existing assertions are loosened.

@@ -1,6 +1,7 @@
 /*
  * Encodes masterlink messages with EnCodeForSending through Encode, then feeds the bytes back into
- * DecodeReceivedBinMsg, sometimes with several frames joined into one stream. Decoding problems
+ * DecodeReceivedBinMsg, sometimes with several frames joined into one stream, sometimes with no
+ * bytes at all or with a frame that lacks its closing marker. Decoding problems
  * reach the test through the callback given to the constructor, which appends to errors, so an
  * empty list means a clean decode. xUnit builds a new instance for each test, so handler and
  * errors start fresh every time.
@@ -115,5 +116,36 @@
             Assert.Contains("cut short", errors[1]);
         }
 
+        [Fact]
+        public void AnEmptyStreamDecodesToNoMessagesAndNoErrors()
+        {
+            List<ReceivedMsg> received = handler.DecodeReceivedBinMsg(new List<byte>(), 7, "ML1", null);
+
+            Assert.Empty(received);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        // 1 drops only the closing 0xC0 marker, leaving header, payload and checksum whole; 2 also
+        // takes the byte before it, which may leave a dangling escape byte at the end.
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMessageWithoutItsClosingMarkerIsReportedOnceAsCutShort(int dropped)
+        {
+            List<byte> frame = Encode(HmcCmd.CMD_SET_HMC_MEA_PERIOD, new HmcUi16() { value = 600 });
+            frame.RemoveRange(frame.Count - dropped, dropped);
+            // Reserved bytes inside the frame are escaped, so without the closing marker the
+            // frame can no longer end in 0xC0.
+            Assert.Equal(0xC0, frame.First());
+            Assert.NotEqual(0xC0, frame.Last());
+
+            List<ReceivedMsg> received = handler.DecodeReceivedBinMsg(frame, 3, "ML1", null);
+
+            Assert.Empty(received);
+            string error = Assert.Single(errors);
+            Assert.StartsWith("severe Masterlink 'ML1', socket 3: message", error);
+            Assert.Contains("cut short", error);
+        }
+
     }
 }
